When the reward chest opens, it throws every drop to its own random point within one unit of itself. Nothing relates one point to another, so drops can land on top of each other or on the chest, and a big haul is hard to read and pick from. The scatter distance is also fixed in code. We want the distance and a preferred gap between drops to be adjustable, both on the prefab and by the code that spawns the chest. Chests that set neither must scatter exactly as they do today.

When the chest is applied, the loop over dropObjs shows each item, gives it a delay, picks a jump duration and then picks a landing point. That point is Random.insideUnitCircle times a local radius of 1, added to the chest position. Each pass of the loop is independent: no landing point survives into the next pass, so nothing can notice that two drops are headed for the same spot.

That independence is the cause of the clutter. With two or three drops it rarely matters, but the disc has the same size however many drops there are, so a larger haul piles up. A point near the centre is as allowed as any other, so a drop can also end up on the chest itself. The radius is a local in the middle of the loop, so neither the prefab nor the spawning code can give a generous chest more room.

I want two settings, because one without the other is only half useful. A gap between drops needs room to be honoured, and a wider disc alone merely makes collisions less likely. So the chest gets a dropRadius that starts at 1 and a dropSpacing that starts at 0. Both are serialized private fields like animator, and a prefab that has never stored them should simply pick up those starting values.

Prefab values alone are not quite enough. EnemyManager hands the chest its list through SetDropObjs, so the code that knows how many drops there are already holds the component at that moment. A small public SetDropSpread lets it choose a scatter to suit the haul. I keep it separate from SetDropObjs so that the existing call stays exactly as it is. Its doc comment has to say that it only matters before OnApply, since that is when the landing points are picked.

For the placement itself I considered laying the drops out on an even ring. It would guarantee a gap, but it would also replace the loose, tossed look with a pattern, and the random point inside a disc is clearly the intended feel. Drawing a random point again when it falls too close to an earlier one keeps that feel and reuses the same draw the loop makes now.

Redrawing needs a limit, because some settings cannot be satisfied. With a radius of 1 and a spacing of 1.5, no point in the disc is far enough from the chest, so an unlimited loop would never finish. I cap it at 16 draws per drop and keep the draw whose nearest neighbour is farthest away. The gap is therefore a preference and not a promise: a crowded chest still throws every drop, just as well separated as those draws allow. The comments should say so, so that nobody later relies on a strict minimum.

The chest's own position goes into the list of taken points first, as a zero offset. That covers the drop that lands on the chest without a third setting, and it means even the first drop is held to the spacing. The comparison is done on squared distances, which avoids a square root and reads simply enough in a helper of its own.

Take a spacing of 0.4 with one drop already sent to offset (0.5, 0), and suppose the next draw is (0.6, 0.1). Today that draw is used as it stands, and the two drops lie about 0.14 apart. With the spacing set, the squared distance to the first drop is 0.02, below the wanted 0.16, so another point is drawn. If that one is (-0.3, 0.5), its squared distance is 0.34 to the chest and 0.89 to the first drop. The nearest is 0.34, which is enough, and the second drop goes there.

With the starting values, the same first draw of (0.6, 0.1) is multiplied by 1 and returned at once, because a spacing of 0 leaves before any comparison. Exactly one point is drawn per drop, still after the Random.Range call for the jump duration, so the sequence of random numbers is unchanged too. Chests that nobody configures scatter just as they do now, and that matters because an unrequested change in where loot lands would surprise people.

Odd values need a sane result. SetDropSpread raises negative arguments to 0. A negative spacing typed into the prefab takes the same early exit as 0, and a negative radius only mirrors the point through the chest, so it behaves like its positive counterpart. A radius of 0 puts every drop on the chest whatever the spacing: each draw has a nearest distance of 0, the draws run out, and the first one is kept. That is what a zero radius asks for.

The cost is small. Twenty drops that all exhaust their draws, with the chest counted among the taken points, come to 16 times 210, or 3360 distance checks. That happens in the single call that opens the chest, not every frame, so a spatial structure would be effort with no return. The list of taken offsets is local to OnApply, which means it starts fresh each time and there is no state to reset.

Two comments go stale along the way. The file's summary says each object is thrown to a random point within one unit, and the comment in the loop says the same about each target. Both have to speak of the configurable radius and the optional gap. The jump height of 1.2 and the duration of 0.3 to 0.5 s are not part of this need, so I leave them and their description alone.

A test should pin the default first: with a fixed random seed, the landing points must equal the plain draws inside a one-unit disc. Next, with a wide radius and a modest spacing, a seed known to leave room should give points that all keep the gap from each other and from the chest. Last, a radius of 1 with a spacing of 1.5 must still finish and throw every drop within one unit. It remains to be checked in the scene which values suit a large haul, since a wide radius could probably carry drops past nearby walls.

@@ -1,8 +1,9 @@
 /*
  * Runs a reward chest that receives prepared drop objects through SetDropObjs and keeps them
  * hidden at its position. On Start it plays a delayed drop-in animation. When applied, it plays
- * the open animation, shows each stored object and throws it to a random point within one unit. It
- * also spawns an open teleporter at the recorded boss point.
+ * the open animation, shows each stored object and throws it to a random point within a
+ * configurable radius, one unit by default. A spacing can be set to keep the landing points apart
+ * where there is room. It also spawns an open teleporter at the recorded boss point.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,18 @@
 {
     [SerializeField]
     private Animator animator;
+
+    // Random points tried for one drop before the roomiest of them is accepted.
+    private const int MaxLandingTries = 16;
+
+    // How far from the chest, in units, a drop may land.
+    [SerializeField]
+    private float dropRadius = 1f;
+
+    // Gap wanted between two landing points, and between a landing point and the chest. At 0 the
+    // points are picked independently of each other.
+    [SerializeField]
+    private float dropSpacing = 0f;
 
     private List<GameObject> dropObjs;
 
@@ -47,6 +60,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets how far from the chest the drops may land and the gap wanted between them, in place of
+    /// the prefab's values. It only matters before OnApply, which picks the landing points.
+    /// Negative values count as 0.
+    /// </summary>
+    public void SetDropSpread(float radius, float spacing)
+    {
+        dropRadius = Mathf.Max(0f, radius);
+        dropSpacing = Mathf.Max(0f, spacing);
+    }
+
     public override void Start()
     {
         base.Start();
@@ -91,12 +115,57 @@
         });
     }
 
+    /// <summary>
+    /// Picks an offset from the chest within dropRadius. With a spacing set, it draws again while
+    /// the point is too close to a taken one. After MaxLandingTries draws it settles for the one
+    /// farthest from its nearest neighbour, so the gap is not guaranteed when space is short.
+    /// </summary>
+    private Vector2 PickLandingOffset(List<Vector2> taken)
+    {
+        Vector2 best = Random.insideUnitCircle * dropRadius;
+        if (dropSpacing <= 0f)
+        {
+            return best;
+        }
+
+        float wantedSqr = dropSpacing * dropSpacing;
+        float bestSqr = NearestSqrDistance(best, taken);
+        for (int tries = 1; tries < MaxLandingTries && bestSqr < wantedSqr; tries++)
+        {
+            Vector2 candidate = Random.insideUnitCircle * dropRadius;
+            float candidateSqr = NearestSqrDistance(candidate, taken);
+            if (candidateSqr > bestSqr)
+            {
+                best = candidate;
+                bestSqr = candidateSqr;
+            }
+        }
+
+        return best;
+    }
+
+    private static float NearestSqrDistance(Vector2 point, List<Vector2> taken)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector2 other in taken)
+        {
+            float dx = point.x - other.x;
+            float dy = point.y - other.y;
+            nearest = Mathf.Min(nearest, dx * dx + dy * dy);
+        }
+
+        return nearest;
+    }
+
     protected override void OnApply()
     {
         base.OnApply();
 
         animator.speed = 1f;
         AudioManager.Instance.PlaySound(AudioHash.Open_Box, 1f, 1f);
+
+        // The chest's own spot counts as taken, so spaced drops keep clear of it as well.
+        List<Vector2> landingOffsets = new List<Vector2> { Vector2.zero };
 
         for (int i = 0; i < dropObjs.Count; i++)
         {
@@ -106,10 +175,11 @@
             item.GetComponent<BaseDrop>().SetDelayTime(3);
 
             float jumpPower = Random.Range(0.3f, 0.5f);
-            float radius = 1;
-            // Each target is a random point within one unit of the chest, reached by a jump 1.2
-            // high lasting a random 0.3 to 0.5 s, also on unscaled time.
-            Vector2 offset = Random.insideUnitCircle * radius;
+            // Each target is a random point within dropRadius of the chest, kept dropSpacing away
+            // from the earlier ones where there is room. It is reached by a jump 1.2 high lasting
+            // a random 0.3 to 0.5 s, also on unscaled time.
+            Vector2 offset = PickLandingOffset(landingOffsets);
+            landingOffsets.Add(offset);
             Vector3 jumpTargetPos = transform.position + new Vector3(offset.x, offset.y, 0);
 
             Sequence seqJump = DOTween.Sequence();
